Quoted phrases in the family search box do not work. If a user types "sliding door" with the quotes, the quote marks stay on the words as literal characters. Those words then match almost nothing, so the ranking does nothing useful. Without quotes, "Door - Sliding Glass" ranks the same as "Sliding Door", because each word is matched on its own. Users should be able to put a phrase in double quotes so that it only counts when the name or category contains it as written. Unquoted queries must rank exactly as they do today.

Today the ranking splits the query on whitespace and counts, for each family, how many of the resulting words appear in `Name` or `Category`, ignoring case. Families with the most matches come first. `OrderByDescending` is stable, so ties keep the snapshot order and nothing is dropped. The split only knows about whitespace. A double quote is just another character, so it sticks to the word next to it.

Take two families, "Sliding Door" and "Door - Sliding Glass", both in category "Doors", and the query `"sliding door"` typed with quotes. The present lines produce the words `"sliding` and `door"`, quotes included. Neither appears in either name or in "Doors", so both score 0 and stay in snapshot order. Typing the query without quotes is no better: "sliding" and "door" both occur in both names, so both score 2. There is no way to say "these words together". That matters here because family names often reuse the same handful of words in different orders.

I want a small tokenizer that walks the query once. Outside quotes, whitespace ends a term, exactly as the current split does. A double quote ends whatever term is in progress and toggles a quoted mode, in which whitespace becomes part of the term. A phrase of several words can then be matched with the same `IndexOf` call the code already uses. Reusing `IndexOf` means the case-insensitive substring semantics stay identical for single words. For a query without any quote character, the tokenizer yields exactly the words the old split yields, so the callers' query "sliding doors" keeps the same terms, the same scores and the same order. The `hasInstances: true` call keeps returning only "Sliding Door".

I considered special-casing only a query that is entirely quoted. Mixed queries like `"sliding door" glass` are just as natural, though, and a general term list covers both cases. I also considered weighting phrase matches above word matches, but that changes the scoring model and could reorder existing unquoted results. Keeping "one matched term, one point" keeps the ranking explainable.

Edge cases. Runs of spaces inside a phrase should not defeat the match, so each finished term is re-split on whitespace and rejoined with single spaces. This also throws away empty terms, so `""` or `" "` contributes nothing. An unclosed quote simply runs to the end of the query, which is what someone who forgot the closing quote means. A quote in the middle of a token, as in `door"glass"`, splits it into `door` and `glass`. A query made only of empty quotes passes the `IsNullOrWhiteSpace` check but yields no terms. I skip the ordering in that case. It would be a no-op anyway, since every score would be 0 and the sort is stable. Guarding on `terms.Count` keeps the intent clear.

For the worked example under the new lines: `"sliding door"` becomes the single term "sliding door". "Sliding Door" contains it, ignoring case, and scores 1. "Door - Sliding Glass" does not and scores 0, so "Sliding Door" moves ahead. `"sliding door" glass` gives the terms "sliding door" and "glass". "Sliding Door" scores 1 and "Door - Sliding Glass" scores 1 through "glass", so they tie and keep snapshot order. Nothing is filtered out in any of these cases, consistent with the class rule that the query only ranks. The discipline and instance filters below the ranking stay as they are.

The tokenizer needs `StringBuilder`, so `System.Text` comes in as an import. The class summary says the query's "words" are checked, and the ranking comment says the same; both need to mention phrases so they stay true. Tests should pin down several things: a quoted phrase ranks its exact occurrence above a scrambled one; an unclosed quote acts like a closed one at the end; empty quotes leave the order untouched; extra spaces inside a phrase still match. A regression case should also show that an unquoted query such as "sliding doors" yields the same order as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SmartBrowse.Models;
 using SmartBrowse.Models.Enums;
 
@@ -11,7 +12,7 @@
     ///
     /// Rules:
     /// • The query ranks and never filters: every item that matches the other filters is returned.
-    /// • Name + category both checked for the query's words.
+    /// • Name + category both checked for the query's terms: single words, or phrases in double quotes.
     /// • Discipline == Unknown is treated as "no filter".
     /// </summary>
     public sealed class InternalFamilySearchService : IInternalFamilySearchService
@@ -32,12 +33,17 @@
             if (!string.IsNullOrWhiteSpace(query))
             {
                 // Ranks, never filters: families whose name or category holds more of the query's
-                // words (ignoring case) come first, ties keep their order, and none is dropped. A
-                // whitespace-only query is treated as empty.
-                var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-                result = result.OrderByDescending(f => words.Count(w =>
-                    f.Name.IndexOf(w,     StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    f.Category.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+                // terms (ignoring case) come first, ties keep their order, and none is dropped. A
+                // whitespace-only query is treated as empty. A term is a single word, or a phrase
+                // in double quotes that must appear as written (runs of spaces inside it count as
+                // one); an unclosed quote runs to the end of the query.
+                var terms = ParseTerms(query);
+                if (terms.Count > 0)
+                {
+                    result = result.OrderByDescending(f => terms.Count(t =>
+                        f.Name.IndexOf(t,     StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        f.Category.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
+                }
             }
 
             // ── Discipline filter ─────────────────────────────────────────────
@@ -60,5 +66,44 @@
             // later.
             return result.ToList();
         }
+
+        /// <summary>
+        /// Splits a query into ranking terms. Outside quotes whitespace separates words; text between
+        /// double quotes is kept together as one phrase. Empty terms are dropped.
+        /// </summary>
+        private static List<string> ParseTerms(string query)
+        {
+            var  terms    = new List<string>();
+            var  current  = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in query)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var parts = current.ToString().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0)
+                terms.Add(string.Join(" ", parts));
+            current.Clear();
+        }
     }
 }
